A term loan payment can carry its principal, interest and instalment number under two sets of names: principle, interst and installmentno, or Principleamt, IntrestAmt and instno. Saving reads only the second set. When just the first is filled, the interest is stored as zero and the instalment as 0 without any complaint, and a missing principal makes the save fail. A payment filled in under the first set should be read with the same figures. Values given under the second set must still win, including an explicit zero. Interest text that is not a number should then fail instead of being saved as zero.

The class carries the same three facts twice. There is principle, interst and installmentno, all strings, and further down Principleamt, IntrestAmt and instno, the last one an int. All six are plain auto-properties, so nothing links one set to the other, and the comments say as much: setting one leaves the others unchanged.

That matters because Savetermloanpaymentdetails works from the second set only. It parses p.Principleamt, treats an empty p.IntrestAmt as 0, and passes p.instno straight through. The interest is the worst of the three, because the empty check that is meant for "no interest" also swallows "interest given under the other name". The instalment number is nearly as bad, since an int that nobody assigns is simply 0. The principal at least fails loudly, because decimal.Parse does not accept null.

Take a payment with Principleamt "5000", interst "250" and installmentno "3", and nothing in IntrestAmt or instno. At present IntrestAmt reads as null and instno as 0, so the save works with principal 5000, interest 0 and instalment 0. Nothing tells the user that 250 of interest has gone. With the new getters IntrestAmt reads as "250" and instno as 3, and the same save code picks up all three figures. If the principal is also given only as principle "5000", Principleamt now reads as "5000" where it is null today and the parse throws.

I want the fix in this class and not in the save method. The code that changes an existing payment parses p.Principleamt and p.IntrestAmt in the same way, so a repair in the business layer would have to be repeated there and remembered by every later reader. The overlapping names are a feature of this type, so the rule about which one counts belongs here. Merging the properties into one would be tidier, but forms, queries and other code probably bind to each spelling, so all the names and types have to stay.

The fallback runs in one direction and only on read. Each setter stores just its own value, and principle, interst and installmentno never take anything from the second set. This also makes the order of assignment irrelevant, which copying inside a setter would not: a binder may fill the properties in any order. The query for payments fills principleamt, intrestamt and instno by name, and those assigned values come back exactly as they do now.

What counts as "not given" needs care. For the two strings, null, empty or white space lets the other name step in, but only if that one has something in it; otherwise the stored value is returned untouched, so a null or empty IntrestAmt with no interst still leads to zero interest. An IntrestAmt of "0" is not blank and therefore stands, even if interst says "250". For instno I keep a nullable int behind the property, because 0 alone cannot tell an assigned zero from one that was never set. Once assigned, even to 0, it wins over installmentno.

Bad text behaves differently in the two cases. If installmentno is missing or is not a whole number, instno reads as 0, which is what an unassigned instno gives today; a getter that throws would be unpleasant for binding and serialising. If interst holds something like "abc", that text now comes through IntrestAmt and decimal.Parse rejects it. I think that is right, since storing zero for an unreadable amount is the very loss being repaired, but callers will notice it.

I am leaving Pricipleamt and Instalno out on purpose. They sit beside Termloancodeandname and Agencycodeandname, so they probably describe the loan being paid and not the payment itself. Treating a loan's principal as the amount paid would be far worse than a failed save. Whether any screen really uses them for the payment still has to be checked. The comments that call the look-alike names fully independent stop being true for the three pairs, so they need to state the fallback and say which names stay out of it. One more effect is that anything that serialises the object will probably show the filled-in figures under both names.

A test should pin the example above, then the precedence: IntrestAmt "0" with interst "250" reads "0", and instno assigned 0 with installmentno "3" reads 0. It should also cover installmentno "abc" giving 0, assignment in either order, and Pricipleamt "5000" alone leaving Principleamt null.

@@ -2,8 +2,9 @@
  * Holds one term loan payment entry with the lists for payment type, loan, bank, pay mode and
  * cheque choices. Nearly every amount, number and date is a string; only instno and RoleId are
  * ints and Bankdate is a DateTime, so any arithmetic on amounts needs parsing first. Several
- * properties differ only slightly in spelling and are still distinct, so each one must be set on
- * its own.
+ * properties differ only slightly in spelling and are still distinct. Principleamt, IntrestAmt and
+ * instno fall back, when read, to principle, interst and installmentno; all others must be set on
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         public string Termloancodeandname { get; set; }
         /// <summary>
         /// Pricipleamt, principle and Principleamt are three distinct properties, and setting one
-        /// leaves the others unchanged.
+        /// leaves what the others store unchanged. Principleamt reads as principle while it is blank
+        /// itself; Pricipleamt takes no part in that.
         /// </summary>
         public string Pricipleamt { get; set; }
         public string Instalno { get; set; }
         public string Agencycodeandname { get; set; }
+        /// <summary>
+        /// principle, interst and installmentno stand in for Principleamt, IntrestAmt and instno when
+        /// those are not given. They never take a value from them.
+        /// </summary>
         public string principle { get; set; }
         public string interst { get; set; }
         public string installmentno { get; set; }
@@ -43,13 +49,36 @@
         public string Amount { get; set; }
         public string LoanNo { get; set; }
         public string BalAmount { get; set; }
-        public string Principleamt { get; set; }
-        public string IntrestAmt { get; set; }
+        private string paidPrincipal;
+        private string paidInterest;
+        private int? paidInstallment;
         /// <summary>
-        /// This is an int, while Instalno and installmentno above are strings, and each of them is
-        /// set independently.
+        /// Principleamt and IntrestAmt are the amounts that get saved. While blank they read as
+        /// principle and interst; a "0" set here is not blank and stands.
         /// </summary>
-        public int instno { get; set; }
+        public string Principleamt
+        {
+            get { return FirstFilled(paidPrincipal, principle); }
+            set { paidPrincipal = value; }
+        }
+        public string IntrestAmt
+        {
+            get { return FirstFilled(paidInterest, interst); }
+            set { paidInterest = value; }
+        }
+        /// <summary>
+        /// This is an int, while Instalno and installmentno above are strings. Until it is assigned it
+        /// reads as installmentno, or as 0 if that is not a whole number. Instalno is independent.
+        /// </summary>
+        public int instno
+        {
+            get
+            {
+                int parsed;
+                return paidInstallment ?? (int.TryParse(installmentno, out parsed) ? parsed : 0);
+            }
+            set { paidInstallment = value; }
+        }
         public string TLPRemarks { get; set; }
         public string BankName { get; set; }
         public DateTime Bankdate { get; set; }
@@ -74,5 +103,11 @@
         public string ApprovalRemarks { get; set; }
         public string BalPricipleamt { get; set; }
         public string sumPricipleamt { get; set; }
+
+        // Gives value back as it is unless it is blank and fallback is not.
+        private static string FirstFilled(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback) ? fallback : value;
+        }
     }
 }
